When loading missing predefined comment association IDs fails, the log can leave us without the cause: if the rollback fails too, the original error is never recorded. The entries also don't say how many IDs were requested, and a cancellation the caller asked for reads as a failure. Make these entries reliable and informative in both the blocking and awaitable methods, leaving results and exceptions as they are.

All four catch blocks call Rollback first and _logger.Error second. That order is the real weakness. A rollback issued just after the store has failed is quite likely to fail itself, for instance when the connection is gone. If Rollback throws inside a catch block, the new exception leaves the method at once, the Error call is never reached, and ex is lost. The sibling general catch does not help, because it does not cover exceptions raised in the DataStoreException handler. Someone reading the log then finds at best the rollback error from a layer further up, and nothing about what started it.

The simplest cure is to write the entry before rolling back. I considered wrapping Rollback in its own try block, but that forces a decision about which exception the caller should get, and I don't want to alter that here. With the order swapped, a throwing Rollback still surfaces exactly as it does now, only with the cause already on record. The price is that a logger that throws would prevent the rollback; I accept that, since a logger is probably built not to throw, but it is worth checking.

The texts are fixed strings, so a failure on one ID and a failure on a huge batch look identical. Batch size is a useful clue for lookup problems such as timeouts, and the input is already an array, so its Length is cheap and safe to read. I log the count and not the IDs themselves, which could flood the log. Duplicates are counted, because the number describes what was requested. For three IDs and a DataStoreException in the blocking method, the entry today ends at "predefined comment association IDs."; afterwards it continues with "IDs requested: 3." If Rollback also throws in that case, today there is no entry from this method at all, and afterwards there is that one.

The awaitable method has one more misleading case. An OperationCanceledException ends up in its general catch and is logged as "Failure while loading", though the caller may simply have cancelled. I pick the first word from the exception type together with cancellationToken.IsCancellationRequested, so a requested cancellation reads "Cancellation while loading" and a cancellation raised without the token being triggered, such as an internal timeout, still reads "Failure". A separate catch clause would duplicate the rollback and rethrow for the sake of one word. The entry stays at error level, as I only want to correct what it says.

The header comment describes rollback before logging, so it has to follow the new order. A test should make the lookup and Rollback both throw and check that the lookup's exception reaches the logger while the rollback's reaches the caller. Others should pin the count in each message, the two wordings for cancellation with and without a triggered token, and the unchanged outcomes: a false result with the same message id for DataStoreException, a rethrow for everything else.

@@ -3,8 +3,9 @@
  * with a blocking method and an awaitable method that follow the same steps. Each call turns the
  * input into an array and takes the store registered under DataStorePatientAndTests. When there is
  * at least one ID, it places the existence lookup between Start and Commit, then subtracts the IDs
- * found from the input. A DataStoreException is rolled back, logged and returned as a failed
- * result carrying a message id. Any other exception is rolled back, logged and rethrown.
+ * found from the input. A DataStoreException is logged, rolled back and returned as a failed
+ * result carrying a message id. Any other exception is logged, rolled back and rethrown. Each
+ * log entry is written before the rollback and gives the number of IDs requested.
  */
 using QuareVel.CommentManagement.Model;
 using QuareVel.DataAccessLayer.Contracts.PredefinedCommentAssociationManagement.Services;
@@ -109,15 +110,18 @@
             // The DataStoreException catch has to stay before the general one; it reports the
             // failure as a false result whose message id the message id information service maps
             // to text.
+            // Logged before the rollback: if Rollback throws as well, its exception replaces this
+            // one, and the log entry is the only record of the cause.
+            _logger.Error(ex, $"Data store failure while loading missing predefined comment association IDs. IDs requested: {predefinedCommentAssociationIdArray.Length}.");
             databaseStoreService.Rollback();
-            _logger.Error(ex, $"Data store failure while loading missing predefined comment association IDs.");
 
             return new DtoBusinessResultValues<Guid>(false, PredefinedCommentAssociationManagementMessageIds.PredefinedCommentAssociationLoadMissingIdsDataStoreFailure);
         }
         catch (Exception ex)
         {
+            // Logged before the rollback for the same reason as above.
+            _logger.Error(ex, $"Failure while loading missing predefined comment association IDs. IDs requested: {predefinedCommentAssociationIdArray.Length}.");
             databaseStoreService.Rollback();
-            _logger.Error(ex, $"Failure while loading missing predefined comment association IDs.");
             // The bare throw keeps the original stack trace after the rollback and the log entry.
             throw;
         }
@@ -162,15 +166,20 @@
         }
         catch (DataStoreException ex)
         {
+            // Logged before the rollback, as in GetMissingAssociationIds, so that the cause is on
+            // record even if Rollback throws.
+            _logger.Error(ex, $"Data store failure while loading missing predefined comment association IDs (async). IDs requested: {predefinedCommentAssociationIdArray.Length}.");
             databaseStoreService.Rollback();
-            _logger.Error(ex, $"Data store failure while loading missing predefined comment association IDs (async).");
 
             return new DtoBusinessResultValues<Guid>(false, PredefinedCommentAssociationManagementMessageIds.PredefinedCommentAssociationLoadMissingIdsDataStoreFailure);
         }
         catch (Exception ex)
         {
+            // A cancellation requested by the caller arrives here too; the entry names it as such.
+            // One raised without that request, such as an internal timeout, stays a failure.
+            var outcome = ex is OperationCanceledException && cancellationToken.IsCancellationRequested ? "Cancellation" : "Failure";
+            _logger.Error(ex, $"{outcome} while loading missing predefined comment association IDs (async). IDs requested: {predefinedCommentAssociationIdArray.Length}.");
             databaseStoreService.Rollback();
-            _logger.Error(ex, $"Failure while loading missing predefined comment association IDs (async).");
             throw;
         }
     }
